Taking an item in hand with the animation on looks exactly like hitting something: the hand plays its hit swing, so the player cannot tell a change of item from a blow. Please give taking an item a motion of its own, with the hand coming up from below into its usual place. A hit made while the hand is still coming up should show at full height, and a swing left from the item before should not carry on with the new one. Taking an item without the animation must leave the hand in its place. The hit swing itself stays as it is.

SetHoldItem takes a playAnimation flag, and when it is true the method ends by calling OnHit. OnHit does one thing: it sets swingTimeLeft to SWING_DURATION, which is 0.25 seconds. Update then counts that down and tilts the hand by SWING_ANGLE, 40 degrees, times the share of the time that is left. So there is only one motion in the class, and both events share it. The comment on SetHoldItem even says so: playAnimation swings the hand as it takes the item.

The weakness is that the motion carries no information. A player who picks another item sees the same 40 degree tip and return as a player who strikes a block. In a game where touches turn into hits and placements, a swing that comes without a hit is misleading, because it suggests that the tap did something in the world. The flag already marks the moment that deserves its own look; only the look is missing.

I want the hand to start below its place and rise into it. The cheapest alternative would be a second angle or duration for the same swing, but a slower or smaller tilt still reads as a weak hit. A move in position differs in kind from a move in rotation, and it leaves the swing formula alone. Lowering the old item first and then raising the new one would be richer, but the held item would then have to change halfway through, and SetHoldItem is written to take effect at once. Starting low with the new item avoids any delay.

The class already has a pattern for this: a time left that Update counts down, and a rest pose recorded in Start and used as the base every frame. I follow it with takeTimeLeft and restPosition, plus TAKE_DURATION at 0.3 seconds and TAKE_DROP at 0.4 units beside the swing constants. Computing the pose from the rest position each frame, and not by adding small steps, means no error builds up and the hand ends exactly where it began. I square the share of time left, so the hand comes up fast and settles gently.

An example shows the difference. Say an item is taken with the animation on and 0.125 seconds go by. Under the present lines swingTimeLeft falls from 0.25 to 0.125, the hand is tipped by 20 degrees, and Update does not touch its position. Under the new lines swingTimeLeft is zero, so there is no tilt. After 0.15 seconds takeTimeLeft is 0.15, half of the duration, and the hand is 0.4 times 0.25, so 0.1 units, below its place. After 0.3 seconds it is back at restPosition.

A hit on its own keeps its values. With OnHit called and 0.05 seconds gone, swingTimeLeft is 0.2 and the tilt is 32 degrees, before and after the change. The drop is zero in that case, because takeTimeLeft is zero and restPosition is used unchanged. The only new thing Update does for a plain hit is to write the same resting position each frame.

The two motions can meet, and I would rather decide that than let them add up. If the player takes a tool and strikes at once, a swing played below the usual place could be hard to see, so OnHit ends the rise and the hit shows at full height. The hand jumps up in that frame, but the swing already begins with a jump to nearly its full angle, so the jump is hidden in it. In the other direction, a take clears any swing that is still running, since that blow was struck with the item before.

Taking without the animation needs care too. World calls SetHoldItem with the empty entry and false, and this may well happen within the 0.3 seconds of a rise. That rise belonged to the item that is now gone, so I set takeTimeLeft to zero there and the hand is simply in its place. I do not clear the swing in that branch. The present lines leave a running swing alone when the flag is false, and if the last of some item is used up by the very action that swings the hand, the swing should still finish.

Timing around startup holds up. If SetHoldItem is called with the animation before Start has run, only the timers change; the transform is moved nowhere but in Update, which runs after Start. So restPosition is always recorded from an undisturbed hand. A frame longer than the whole rise is covered by the same Mathf.Max against zero that the swing uses. If the game sets the time scale to zero, the hand waits low and rises when time runs again, much as the swing freezes today.

One thing still has to be checked: Update will now own localPosition of this transform as it already owns localRotation. If some other script moves the same transform, for walking bob for instance, that motion would be overwritten. It is probably not the case, but it is worth a search. The drop is also measured in the parent's space, so 0.4 is a value to look at once on screen and adjust if the hand sits at an unusual scale.

Callers need no change. SetHoldItem and OnHit keep their signatures and stay public, while the method that starts the rise is private because only SetHoldItem needs it. Three comments have to follow: the class summary mentions only the swing, the SetHoldItem summary promises a swing that no longer happens, and OnHit gains a short summary because it now also ends a rise.

A test should pin down the pose and not the timers. After a take with the animation, the hand is below its resting position on the next frame with no tilt, and back at that position once 0.3 seconds have passed. A hit during the rise gives a tilt at the resting position. A take with the flag false during a rise puts the hand at rest by the next frame, and during a swing it lets the tilt run out. A second animated take during a rise starts again from the lowest point.

@@ -3,13 +3,18 @@
 /// <summary>
 /// The player's hand: the item it holds (a package entry; World.currentHoldItemId is its id), the state that turns
 /// touches into actions (a block item places its block, an indicator sets its waypoint, anything else leaves the hand
-/// free), and the swing of the hand when it hits. The compass shows while it is in hand, if the Indicator setting is on.
+/// free), the swing of the hand when it hits, and its rise from below when it takes an item. The compass shows while
+/// it is in hand, if the Indicator setting is on.
 /// </summary>
 public class HandHolder : MonoBehaviour
 {
     private const float SWING_DURATION = 0.25f;
 
     private const float SWING_ANGLE = 40f;
+
+    private const float TAKE_DURATION = 0.3f;
+
+    private const float TAKE_DROP = 0.4f;
 
     public static HandHolder _instance;
 
@@ -21,7 +26,11 @@
 
     private Quaternion restRotation;
 
+    private Vector3 restPosition;
+
     private float swingTimeLeft;
+
+    private float takeTimeLeft;
 
     private void Awake()
     {
@@ -34,10 +43,13 @@
     {
         HandState.player = MonoInstance<World>.instance.obleTro_Man;
         restRotation = transform.localRotation;
+        restPosition = transform.localPosition;
     }
 
     /// <summary>
-    /// Takes itemEntry in hand (the empty entry for a free hand); playAnimation swings the hand as it takes it.
+    /// Takes itemEntry in hand (the empty entry for a free hand); playAnimation lets the hand come up from below with
+    /// it. Without it the hand is in its place at once, even if it was still rising with the item before; a swing
+    /// that is under way runs out.
     /// </summary>
     public void SetHoldItem(ItemPackageEntry itemEntry, bool playAnimation)
     {
@@ -54,7 +66,11 @@
         }
         if (playAnimation)
         {
-            OnHit();
+            OnTake();
+        }
+        else
+        {
+            takeTimeLeft = 0f;
         }
     }
 
@@ -91,14 +107,39 @@
         return holdItemEntry.maxDurability <= 0 || holdItemEntry.durability > 0;
     }
 
+    /// <summary>
+    /// Swings the hand. A hand that is still rising is put in its place first, so that the hit shows at full height.
+    /// </summary>
     public void OnHit()
     {
+        takeTimeLeft = 0f;
         swingTimeLeft = SWING_DURATION;
+    }
+
+    /// <summary>
+    /// Starts the rise of the hand with a new item. A swing still under way ends: it was the hit of the item before.
+    /// </summary>
+    private void OnTake()
+    {
+        swingTimeLeft = 0f;
+        takeTimeLeft = TAKE_DURATION;
     }
 
     private void Update()
     {
         swingTimeLeft = Mathf.Max(0f, swingTimeLeft - Time.deltaTime);
+        takeTimeLeft = Mathf.Max(0f, takeTimeLeft - Time.deltaTime);
         transform.localRotation = restRotation * Quaternion.Euler(SWING_ANGLE * swingTimeLeft / SWING_DURATION, 0f, 0f);
+        transform.localPosition = restPosition + Vector3.down * GetTakeDrop();
+    }
+
+    /// <summary>
+    /// How far the hand is below its place: TAKE_DROP as the rise starts, 0 when it is over. It comes up fast and
+    /// settles slowly.
+    /// </summary>
+    private float GetTakeDrop()
+    {
+        float left = takeTimeLeft / TAKE_DURATION;
+        return TAKE_DROP * left * left;
     }
 }
